A ship's net throws away fish it has already earned. When a step of distance comes up inside the 30-second gap since the last catch, or when the ship's container is full, that catch is simply lost, and the distance that earned it is spent too. Nets should hold a few catches, each taken where it was swept up, and put them into the hold as the gap and the space allow, even while the ship lies still. When a net is swapped for another, whatever the old net still holds should come back to the player along with it.

Today `Tick` runs once a second for the owner of the local ship while a net or trawl is set. It adds `speed` times the capped interval to a per-ship distance in `Sailed`. Once that reaches `NetStep` (480) or `TrawlStep` (360), it takes the step off and checks `LastCatch` against `CatchGap`. After that it rolls a catch with `NetCatch` and tries to add it to the first `Container` under the ship. Earning a catch and landing it are one action, so any obstacle to the landing throws the catch away.

Two obstacles do that, and the comments admit both. "A catch blocked by the gap still spends the step, so the distance is lost" covers the first. "Stamped before the container checks, so a full hold still waits out the gap" covers the second. Together they mean a full hold costs the catch and also pushes the next possible landing 30 seconds later. A fast ship loses fish just for being fast. Take a trawl at 13 m/s. A step comes every 360 / 13 ≈ 27.7 s. The first catch lands at about 27.7 s and stamps `LastCatch`. The second step comes at about 55.4 s, only 27.7 s later, which is under `CatchGap`, so it is dropped. The third comes at about 83.1 s, well past the gap, and lands. Every other catch is lost. A net on a ship with a full hold fares worse: each 480 m yields nothing, and the player is never told.

The fix is to separate sweeping from landing. The distance count turns into catches that wait in the net. A second stage moves them into the hold, one per gap and only when there is room. The gap keeps its job as a pacing limit on how fast fish appear in the container. It no longer decides whether a catch exists.

I replace the two float dictionaries with one dictionary of a small private `NetHaul` per ship. It holds the sailed distance, the time of the last landing, and a queue of prefab names. Another option is a third dictionary of queues beside `Sailed` and `LastCatch`. That keeps three maps in step by hand and gives three lookups a tick, and one state object is plainer. The state stays client-only, like the old dictionaries. Storing it on the ship's ZDO would let it follow ownership, but it would add to what the world saves, and I do not want that. So the comment keeps "a new owner starts counting from zero" and adds "with an empty net".

The catch is rolled when it is swept up, not when it lands. `NetCatch` looks at the biome and fish place at a position. Rolling it at the landing would give fish from wherever the ship is moored at that moment. The new `Sweep` calls `NetCatch` with the ship's position for every full step, inside a `while` loop. In practice the loop runs once, because the interval is still capped at 2 s. The loop keeps "spare distance carries over" exact, and the 500 m example in the comment still leaves 20 m.

The net needs a bound, or a ship sailing with a full hold would gather an endless queue. I add an `internal const int NetHolds = 3`. When the net already holds three, the step is still spent but nothing is added, and the comment says the rest slips out. Three covers the trawl case above and a short spell with a full hold, and it stays small.

`Land` takes the oldest catch. It waits out `CatchGap` from the last real landing. `Landed` starts at -1 so the first landing is not held back, which matches the old behaviour when `LastCatch` had no entry. It looks for the container. It resolves the prefab through `ObjectDB` and stops if `ObjectDB.instance` is missing. If the name resolves to nothing, that catch is dropped so it cannot block the queue forever. If `CanAddItem` fails, the catch stays in the net and nothing is stamped. Only a catch that is actually added dequeues, stamps `Landed`, and sends the same "fish_net_caught" message as before. The gap now counts from the last fish that really went in, so a full hold no longer adds an extra wait.

`Land` is called on every tick that reaches it, whether or not the ship is moving or in deep water. The speed and depth condition now only guards `Sweep`. I reword the comment so it still says nothing is swept and the distance does not build up when the ship is slow or in shallows, and that held catches can still land. In the trawl example the second catch is now kept and lands on the first tick at least 30 s after the first, around 58 s. Catches come every 27.7 s and landings about every 30 s, so the queue grows slowly. Only after it reaches three does a catch slip out. For the full-hold case, a ship moored in harbour with three fish in the net puts one into the container on the first tick after the player frees a slot. It puts in the next one 30 s later.

The early returns above that point stay as they are. With no local ship, no ownership, no net, or no view or body, nothing is swept or landed. A net set back to 0 from outside `FitNet` leaves its state in the dictionary, unused.

`FitNet` also has to change. A swap gives the old net back as an item. A net that holds fish should hand those over too, or the swap destroys them. After the old net is given back, I look up the ship's state, remove it, and pass each held name to `FishingItems.Give`. `Give` already takes a prefab name and a count, so it should work for fish prefabs. Whether it drops items when the player's inventory is full still has to be checked. At that point `SetNet` has succeeded, and that requires a valid, owned view, so reading the ZDO id is safe. Removing the state also resets the distance. Before, distance sailed under a net carried over to a trawl fitted in its place. Now the new net starts from zero and empty. I accept that behaviour change and name it in the task. The path where the same kind is already fitted returns earlier, so it keeps its message and leaves the state alone.

The doc comments that describe the old flow need updating. `CatchGap` now reads as the time between catches going into one ship's hold. The `Tick` summary now says it sweeps catches into the net for every step and lands them in the container one per gap. The `FitNet` comment about the old net coming back adds that its catch comes with it.

For callers nothing changes in signature. `Fishing` still calls `Tick(__instance)`, and `FishingItems` still calls `FitNet` with 1 or 2 and `DropPot`. The visible differences are that fewer fish are lost, that fish can land while the ship is still, and that a swap gives back both the old net and its catch. `NetOf`, `SetNet`, `NetHash` and the stored key are untouched, so saved ships keep their nets.

A test should pin down these cases. A ship at 13 m/s with a trawl should end up with every step either landed or held, up to three. A full hold should keep catches in the net and land the first one on the tick after a slot frees up, without an extra 30 s wait. The net should never hold more than three. Swapping a net for a trawl while two fish are held should give the player the old net and two fish, and leave the new trawl counting from zero.

@@ -21,16 +21,31 @@
     internal const float NetStep = 480f;
     internal const float TrawlStep = 360f;
     /// <summary>
-    /// Seconds between catches on one ship, even when the distance allows more.
+    /// Seconds between catches going into one ship's hold, even when the net holds more.
     /// </summary>
     internal const float CatchGap = 30f;
+    /// <summary>
+    /// Catches a net holds while they wait for the gap or for room in the hold; more slip out.
+    /// </summary>
+    internal const int NetHolds = 3;
 
     private static float _nextTick;
     /// <summary>
-    /// Keyed by ship and held only on this client; a new owner starts counting from zero.
-    /// </summary>
-    private static readonly Dictionary<ZDOID, float> Sailed = new Dictionary<ZDOID, float>();
-    private static readonly Dictionary<ZDOID, float> LastCatch = new Dictionary<ZDOID, float>();
+    /// Keyed by ship and held only on this client; a new owner starts counting from zero and with
+    /// an empty net.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, NetHaul> Hauls = new Dictionary<ZDOID, NetHaul>();
+
+    /// <summary>What one ship's net has swept up on this client.</summary>
+    private sealed class NetHaul
+    {
+        /// <summary>Metres sailed toward the next catch.</summary>
+        internal float Sailed;
+        /// <summary>When the last catch went into the hold; below zero before the first.</summary>
+        internal float Landed = -1f;
+        /// <summary>Catches rolled where they were swept up, waiting to go into the hold.</summary>
+        internal readonly Queue<string> Held = new Queue<string>();
+    }
     private static readonly string[] OceanFish = { "Fish3", "Fish6", "Fish8", "Fish12" };
 
     /// <summary>The ZDO key's stable hash, which is what the game stores under.</summary>
@@ -113,20 +128,33 @@
         }
 
         // The item is taken only after the net is stored; the old one comes back as an item, not
-        // dropped.
+        // dropped, together with any catch still in it.
         player.GetInventory().RemoveOneItem(item);
         if (had != 0)
         {
             FishingItems.Give(player, had == 2 ? "MP_Trawl" : "MP_FishingNet", 1);
         }
 
+        // The new net starts empty and counts its distance from zero.
+        ZDOID id = ship.GetComponent<ZNetView>().GetZDO().m_uid;
+        NetHaul old;
+        if (Hauls.TryGetValue(id, out old))
+        {
+            Hauls.Remove(id);
+            foreach (string name in old.Held)
+            {
+                FishingItems.Give(player, name, 1);
+            }
+        }
+
         player.Message(MessageHud.MessageType.Center, Loc.T(kind == 2 ? "fish_trawl_fitted" : "fish_net_fitted"));
         Fishing.Sound("sfx_gui_craftitem_workbench_end", player.transform.position, 0.6f);
     }
 
     /// <summary>
     /// Once a second: counts the distance sailed by the local player's own ship while a net is set,
-    /// and puts a catch into the ship's container for every step of it.
+    /// sweeps a catch into the net for every step of it, and lands what the net holds in the
+    /// ship's container, one catch per gap.
     /// </summary>
     internal static void Tick(Player player)
     {
@@ -163,60 +191,99 @@
         }
 
         ZDOID id = view.GetZDO().m_uid;
+        NetHaul haul = HaulOf(id);
         float speed = body.linearVelocity.magnitude;
 
-        // Still, or in shallow water, nothing is swept and the distance count does not build up.
-        if (speed < 2f || Fishing.Depth(ship.transform.position) < 4f)
-        {
-            return;
-        }
-
+        // Still, or in shallow water, nothing is swept and the distance count does not build up,
+        // but what the net already holds can still go into the hold.
+        if (speed >= 2f && Fishing.Depth(ship.transform.position) >= 4f)
+        {
+            // The interval is capped at 2 s, so a hitch does not sweep a catch at once.
+            Sweep(haul, ship.transform.position, kind, speed * Mathf.Clamp(interval, 0f, 2f));
+        }
+
+        Land(player, ship, haul);
+    }
+
+    private static NetHaul HaulOf(ZDOID id)
+    {
+        NetHaul haul;
+        if (!Hauls.TryGetValue(id, out haul))
+        {
+            haul = new NetHaul();
+            Hauls[id] = haul;
+        }
+
+        return haul;
+    }
+
+    /// <summary>
+    /// Adds the distance sailed and rolls a catch, where the ship is, for every full step of it.
+    /// </summary>
+    private static void Sweep(NetHaul haul, Vector3 at, int kind, float sailed)
+    {
         // Distance rather than time, so a faster boat does not catch more per stretch of sea.
-        float total;
-        Sailed.TryGetValue(id, out total);
-        // The interval is capped at 2 s, so a hitch does not land a catch at once.
-        total += speed * Mathf.Clamp(interval, 0f, 2f);
-
+        float total = haul.Sailed + sailed;
         float step = kind == 2 ? TrawlStep : NetStep;
-        if (total < step)
-        {
-            Sailed[id] = total;
-            return;
-        }
 
         // The spare distance carries over: 500 m sailed with a net leaves 20 m toward the next.
-        Sailed[id] = total - step;
-
-        // A gap between catches.
-        float last;
-        // A catch blocked by the gap still spends the step, so the distance is lost.
-        if (LastCatch.TryGetValue(id, out last) && Time.time - last < CatchGap)
-        {
-            return;
-        }
-
-        // Stamped before the container checks, so a full hold still waits out the gap.
-        LastCatch[id] = Time.time;
+        while (total >= step)
+        {
+            total -= step;
+
+            // A full net lets the catch slip out, so the step is still spent.
+            if (haul.Held.Count < NetHolds)
+            {
+                string name = NetCatch(at, kind == 2);
+                if (name != null)
+                {
+                    haul.Held.Enqueue(name);
+                }
+            }
+        }
+
+        haul.Sailed = total;
+    }
+
+    /// <summary>
+    /// Puts the oldest catch in the net into the ship's container, no more than one per gap.
+    /// </summary>
+    private static void Land(Player player, Ship ship, NetHaul haul)
+    {
+        if (haul.Held.Count == 0)
+        {
+            return;
+        }
+
+        // A gap between catches, counted from the last one that went into the hold.
+        if (haul.Landed >= 0f && Time.time - haul.Landed < CatchGap)
+        {
+            return;
+        }
+
         Container box = ship.GetComponentInChildren<Container>();
-        if (box == null || box.GetInventory() == null)
-        {
-            return;
-        }
-
-        string name = NetCatch(ship.transform.position, kind == 2);
-
-        GameObject prefab = ObjectDB.instance != null && name != null ? ObjectDB.instance.GetItemPrefab(name) : null;
+        if (box == null || box.GetInventory() == null || ObjectDB.instance == null)
+        {
+            return;
+        }
+
+        GameObject prefab = ObjectDB.instance.GetItemPrefab(haul.Held.Peek());
         if (prefab == null)
         {
+            // Nothing by that name can go into a hold, so it is let go rather than block the net.
+            haul.Held.Dequeue();
             return;
         }
 
         Inventory into = box.GetInventory();
+        // A full hold leaves the catch in the net until there is room, and the gap is not started.
         if (!into.CanAddItem(prefab, 1))
         {
             return;
         }
 
+        haul.Held.Dequeue();
+        haul.Landed = Time.time;
         into.AddItem(prefab, 1);
         ItemDrop drop = prefab.GetComponent<ItemDrop>();
         if (drop != null)
